When a folder is opened in the Asite gallery, the root folder tree is accepted without checking which project it belongs to. If the user switches project while the tree is loading, the gallery can go on to request a folder from the old project and may show one project's tree beside another project's content. Everything in a finished listing, including subfolder search hits, must come from one project that is still loaded; otherwise the load ends in the usual error. Root and folder listings should also treat subfolder searches identically, from one shared piece of logic.

The loader has two ways in, one for the root listing and one for a particular folder, and both chain several awaited requests. Every response arrives with the project it was made for, and the code compares that with LoadedProject.Instance. The idea is sound: an answer for a project that is no longer open should not reach the gallery as a success. What I find is that the idea is applied to most of the responses, but not to all of them.

The gap is in RequestFolderContent. After GetRootFolders answers, the only condition is rootFolderRequestResultData == null, and the comment there says outright that the project is checked on the later content response. That later check compares LoadedProject.Instance with loadFolderRequestProject only. So rootFolderRequestProject is used for an error report when data is missing, and is never compared with anything.

That matters because the root data is not thrown away. It goes into the AsiteFoldersTreeInfoProvider, which is handed to the context next to the folder's files and subfolders. Two responses feed one context, and only one of them is verified. The folder id has the same problem: it was chosen before the load began, so it belongs to the project that was open at that time.

Take a concrete case. Project A is open, the user opens a folder with id F, and switches to project B while the root request is in flight. The root response comes back with data and project A. Under the present lines the data is not null, so GetFolderContent(F) is sent while B is loaded. If that answer carries data and is marked as B, LoadedProject.Instance == loadFolderRequestProject holds, and OnSuccess fires with A's tree and whatever the request returned under B. Under the new lines LoadedProject.Instance is B and rootFolderRequestProject is A, so OnError fires with the root result and F is never requested.

A second input shows that the ordinary path is unaffected. With A open throughout and no search data, the root response is A, the content response is A, and all comparisons hold. The context receives the content result, Files, Folders and Folder exactly as it does now. With includeSubfolders true, the search still runs on loadFolderRequestResultData.Folder, and its hits take the place of the files while the folders and the current folder stay.

Searches have a milder form of the same weakness. In both methods the search response is compared with the loaded project on its own, not together with the project of the listing it extends. If RequestSearchAsync stamps its answer with the project open when the request starts, that is enough, since the listing has just been checked. If it reads the project when the answer arrives, a switch during the search slips through. I still have to check which it does, but I would rather not have correctness hang on it, so the search step demands that the listing's project and the search's project are both the loaded one.

The same reasoning applies to the content response, so that condition also compares the root project again. After the earlier check this is mostly a safeguard for a switch that happens while the content request is running. It costs one comparison, and it makes the rule easy to read at the point where the tree and the content are combined.

I could add these comparisons in place and stop there. The trouble is that the search block exists twice, once under the root listing and once under the folder listing, with different variable names and the same shape: decide whether to search, await, check data and project, report success or error. Tightening the rule would mean tightening it in both copies, and with duplicates like these it is easy to tighten one and miss the other. So I move the last step into one method, ReportListing, and let both paths end there.

What differs between the two paths becomes arguments. The root listing passes null for the files and the current folder, and its child folders with the existing empty-array fallback. The folder listing passes its own files, folders and current folder. Each names the folder to search below. The root path today omits the files and the current folder when it builds its context, relying on default values that are probably null, so passing null explicitly should give the same context.

I considered going further and folding both entry methods into one sequence with an optional content step. The root and content responses may well be different types, and the root path has its fallback for missing folders, so a merged method would be full of branches on whether there is a folder id. Sharing only the ending removes the duplication that hurts and leaves each method readable from top to bottom.

ReportListing returns a Task instead of being async void, and both callers await it. That keeps the behaviour around exceptions: something thrown by the search surfaces through the awaiting async void method, as it does when the search is awaited inline. A third async void method would be detached from its caller for no benefit. I write the type with its full namespace, in keeping with how System.Array is already written in the root listing, so no import is needed.

Error reporting needs some care. When a search fails today, the error context is built from the listing's project and the search's result, and ReportListing does exactly that. A stale root response in the folder path is reported with the root project and root result, through the same OnError call that already handles missing root data. That result may itself describe a success, but the content check already passes on such results after a switch, so the new case matches an existing one. The gallery controller builds this loader from the folder id and the open data, and neither the constructor nor Load has to change for it.

There is one assumption to verify: a root answer served from a cache, if the folder loader keeps one, must carry the same project instance as LoadedProject.Instance. The root listing already makes that comparison on its own GetRootFolders response, so an answer that failed it would already break the plain root view. I therefore expect the folder path to be safe with it too.

A test should pin down the switch during the root request: root data marked as A while B is loaded gives one OnError, no OnSuccess, and no content request. Further cases should cover a search answer marked as B for a listing from A, which must end in an error even if B is loaded by then, and a null search result with the project unchanged, which must report the search's result. Finally, root and folder listings with and without includeSubfolders should confirm that the files, folders and current folder reach the context as they do now.

@@ -3,9 +3,10 @@
  * OnSuccess or OnError. Load takes the root-folder path when no folder id was given and the
  * folder-content path otherwise. Both paths await the shared AsiteFolderLoader, build a
  * folder-tree provider from the root folders, and can run a subfolder search before wrapping the
- * data in an AsiteItemsContext. Missing data, or a response for a project other than the one
- * currently loaded, becomes an error context; a result code meaning no login gives a logged-out
- * context instead.
+ * data in an AsiteItemsContext; both end in the same ReportListing step. Everything in one context
+ * comes from one project: missing data, or any response for a project other than the one currently
+ * loaded, becomes an error context; a result code meaning no login gives a logged-out context
+ * instead.
  */
 using System.Linq;
 using amazon.lib;
@@ -78,27 +79,10 @@
                 LoadedProject.Instance == project)
             {
                 AsiteFoldersTreeInfoProvider folderInfoCollection = new AsiteFoldersTreeInfoProvider(rootFolder);
-                // The search runs only when search data exists and asks for subfolders; otherwise
-                // the root's child folders are listed with no files.
-                if (_searchData != null && _searchData.includeSubfolders)
-                {
-                    var (project2, answerFile, files) = await AsiteHelper.RequestSearchAsync(_searchData.ValueStr, rootFolder.Folder);
-                    if (files != null &&
-                        LoadedProject.Instance == project2)
-                    {
-                        // Search hits become the files, and the root's child folders are still
-                        // passed, replaced by an empty array when null.
-                        OnSuccess?.Invoke(GetAsiteContext(answerFile, folderInfoCollection, files.ToList(), rootFolder.Folders ?? System.Array.Empty<Folder>()));    
-                    } 
-                    else
-                    {   
-                        OnError?.Invoke(GetErrorContext(project, answerFile));
-                    }
-                }
-                else
-                {
-                    OnSuccess?.Invoke(GetAsiteContext(resultInfo, folderInfoCollection, folders: rootFolder.Folders ?? System.Array.Empty<Folder>()));
-                }
+                // The root's child folders are listed with no files and no current folder; null
+                // child folders are replaced by an empty array.
+                await ReportListing(project, resultInfo, folderInfoCollection, rootFolder.Folder,
+                    null, rootFolder.Folders ?? System.Array.Empty<Folder>(), null);
             }
             else
             {    
@@ -109,50 +93,67 @@
         /// <summary>
         /// A subfolder search here needs three awaited requests in order: root folders, the
         /// folder's content, then the search. For example, a folder id with includeSubfolders true
-        /// runs root, then content, then search; without a search it stops after content.
+        /// runs root, then content, then search; without a search it stops after content. A root
+        /// response for a project that is no longer loaded ends the chain before the content
+        /// request.
         /// </summary>
         private async void RequestFolderContent(Id folderId)
         {
             // The root tree is fetched even when a subfolder is requested, because the tree
             // provider below is built from it.
             var (rootFolderRequestProject, rootFolderRequestResultInfo, rootFolderRequestResultData) = await AsiteFolderLoader.Instance.GetRootFolders(_refreshData);
-            // Only missing root data stops here; the project is checked on the later content
-            // response.
-            if (rootFolderRequestResultData == null)
+            // The folder id was chosen before this request, so once the project has been switched
+            // neither the tree nor the id is of any use and the folder is not requested.
+            if (rootFolderRequestResultData == null ||
+                LoadedProject.Instance != rootFolderRequestProject)
             {
                 OnError?.Invoke(GetErrorContext(rootFolderRequestProject, rootFolderRequestResultInfo));
                 return;
             }            
             var (loadFolderRequestProject, loadFolderRequestResultInfo, loadFolderRequestResultData) = await AsiteFolderLoader.Instance.GetFolderContent(folderId, _refreshData);
             if (loadFolderRequestResultData!=null &&
+                LoadedProject.Instance == rootFolderRequestProject &&
                 LoadedProject.Instance == loadFolderRequestProject)
             {
                 AsiteFoldersTreeInfoProvider folderInfoCollection = new AsiteFoldersTreeInfoProvider(rootFolderRequestResultData);
-                if (_searchData != null && _searchData.includeSubfolders)
-                {
-                    // The search is scoped to the requested folder, not to the root.
-                    var (searchRequestProject, searchRequestResultInfo, searchRequestResultData) = await AsiteHelper.RequestSearchAsync(_searchData.ValueStr, loadFolderRequestResultData.Folder);
-                    if (searchRequestResultData != null &&
-                        LoadedProject.Instance == searchRequestProject)
-                    {
-                        // Unlike the root path, the current folder is passed so the context knows
-                        // which folder it is showing.
-                        OnSuccess?.Invoke(GetAsiteContext(searchRequestResultInfo, folderInfoCollection, searchRequestResultData.ToList(), loadFolderRequestResultData.Folders, loadFolderRequestResultData.Folder));    
-                    } 
-                    else 
-                    {
-                        OnError?.Invoke(GetErrorContext(loadFolderRequestProject, searchRequestResultInfo));
-                    }
-                }
-                else 
-                {
-                    OnSuccess?.Invoke(GetAsiteContext(loadFolderRequestResultInfo, folderInfoCollection, 
-                        loadFolderRequestResultData.Files, loadFolderRequestResultData.Folders, loadFolderRequestResultData.Folder));
-                }
+                // A search is scoped to the requested folder, not to the root. Unlike the root
+                // path, the current folder is passed so the context knows which folder it is showing.
+                await ReportListing(loadFolderRequestProject, loadFolderRequestResultInfo, folderInfoCollection, loadFolderRequestResultData.Folder,
+                    loadFolderRequestResultData.Files, loadFolderRequestResultData.Folders, loadFolderRequestResultData.Folder);
             } 
             else
             {
                 OnError?.Invoke(GetErrorContext(loadFolderRequestProject, loadFolderRequestResultInfo));
+            }
+        }
+
+        /// <summary>
+        /// Last step of both paths. Reports the loaded listing as it is or, when search data exists
+        /// and asks for subfolders, searches below searchRoot and reports the hits in place of the
+        /// files. The tree, folders and current folder are the same in both cases.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportListing(ralveto.Project listingProject, ResultInfo listingResultInfo,
+            AsiteFoldersTreeInfoProvider foldersTreeInfoProvider, Folder searchRoot,
+            System.Collections.Generic.IReadOnlyList<File> files, System.Collections.Generic.IReadOnlyList<Folder> folders, Folder currentFolder)
+        {
+            if (_searchData == null || !_searchData.includeSubfolders)
+            {
+                OnSuccess?.Invoke(GetAsiteContext(listingResultInfo, foldersTreeInfoProvider, files, folders, currentFolder));
+                return;
+            }
+
+            var (searchProject, searchResultInfo, foundFiles) = await AsiteHelper.RequestSearchAsync(_searchData.ValueStr, searchRoot);
+            // The hits are shown together with the listing, so both must belong to the project
+            // that is loaded now.
+            if (foundFiles != null &&
+                LoadedProject.Instance == listingProject &&
+                LoadedProject.Instance == searchProject)
+            {
+                OnSuccess?.Invoke(GetAsiteContext(searchResultInfo, foldersTreeInfoProvider, foundFiles.ToList(), folders, currentFolder));
+            }
+            else
+            {
+                OnError?.Invoke(GetErrorContext(listingProject, searchResultInfo));
             }
         }
 
